In the SSST calibration, the kit data for non-waveguide lines writes out the same five values by hand for each of the three offset shorts, so the standard and the short's index must be kept matched across fifteen nearly identical statements. State once what an offset short contributes, so a slip in a single coefficient cannot go unnoticed. The values sent and their order must not change.

The default branch of CalKitDataIn makes fifteen calls on cal, in three groups of five. Each group sends a Delay taken from Length, then InD0 to InD3 taken from Inductance0 to Inductance3. The groups differ in only two respects: the standard, External1 to External3, and the ShortsModel index, 0 to 2. Every statement repeats both, and each inductance statement adds a coefficient number that has to agree on its left and right sides. A wrong digit in any of them would still compile and would quietly feed a wrong coefficient into the calibration.

I want one private helper, OffsetShortDataIn, that describes a single offset short, and three calls that state only the pairing of standard and index. The pairing is the part worth reading in the switch, and the remarks on the OPEN, SHORT and MATCH load positions belong beside it. A loop over the index would be shorter still, but it would need either arithmetic on MTEnum.StdType, which relies on the three External members being consecutive, or a lookup array that hides the pairing again. Three explicit calls avoid both. The helper takes the ISSSTRefModel and an index instead of a single entry, so I need not name the entry's type, and the ShortsModel lookup stays exactly as it is written today. It uses no instance state, so it can be static.

Take a port whose ShortsModel[1] has Length 5 and inductances 1, 2, 3 and 4. Today External2 receives Delay 5, InD0 1, InD1 2, InD2 3 and InD3 4, in that order. With the helper called for External2 and index 1, the same five calls go out with the same values in the same order, after the five for External1 and before the five for External3.

The short model is the edge case to preserve. The comment above the branch says that at least three entries are needed, or indexing throws. With only two entries, the present code completes ten calls and then fails while reading entry 2 for the External3 delay. Because the helper indexes inside each argument and the three calls run in sequence, the failure comes at the same point with the same ten calls already made. I add no length check, since that would change when and how the failure appears. The comment therefore stays true as it stands.

Nothing outside needs to follow. The object factory constructs the class with four ports and RFCalibrator casts to it, and neither the constructor nor any public member changes. A test should record the calls made on a BaseCal for a non-waveguide line, using fifteen distinct numbers in the model, and pin the full sequence of standard, parameter, port and value. Distinct numbers matter, because equal coefficients would mask a swapped index. Whether BaseCal can be substituted for such a recording still has to be checked.

@@ -324,25 +324,24 @@
                 // and four inductance coefficients. The model needs at least three entries, or
                 // indexing throws.
                 default:
-                    cal.CalKitDataIn(MTEnum.StdType.External1, MTEnum.StdParam.Delay, calPort, portInfo.ShortsModel[0].Length); // "OPEN" position!
-                    cal.CalKitDataIn(MTEnum.StdType.External1, MTEnum.StdParam.InD0, calPort, portInfo.ShortsModel[0].Inductance0);
-                    cal.CalKitDataIn(MTEnum.StdType.External1, MTEnum.StdParam.InD1, calPort, portInfo.ShortsModel[0].Inductance1);
-                    cal.CalKitDataIn(MTEnum.StdType.External1, MTEnum.StdParam.InD2, calPort, portInfo.ShortsModel[0].Inductance2);
-                    cal.CalKitDataIn(MTEnum.StdType.External1, MTEnum.StdParam.InD3, calPort, portInfo.ShortsModel[0].Inductance3);
-
-                    cal.CalKitDataIn(MTEnum.StdType.External2, MTEnum.StdParam.Delay, calPort, portInfo.ShortsModel[1].Length); // SHORT position
-                    cal.CalKitDataIn(MTEnum.StdType.External2, MTEnum.StdParam.InD0, calPort, portInfo.ShortsModel[1].Inductance0);
-                    cal.CalKitDataIn(MTEnum.StdType.External2, MTEnum.StdParam.InD1, calPort, portInfo.ShortsModel[1].Inductance1);
-                    cal.CalKitDataIn(MTEnum.StdType.External2, MTEnum.StdParam.InD2, calPort, portInfo.ShortsModel[1].Inductance2);
-                    cal.CalKitDataIn(MTEnum.StdType.External2, MTEnum.StdParam.InD3, calPort, portInfo.ShortsModel[1].Inductance3);
-
-                    cal.CalKitDataIn(MTEnum.StdType.External3, MTEnum.StdParam.Delay, calPort, portInfo.ShortsModel[2].Length); // MATCH load position
-                    cal.CalKitDataIn(MTEnum.StdType.External3, MTEnum.StdParam.InD0, calPort, portInfo.ShortsModel[2].Inductance0);
-                    cal.CalKitDataIn(MTEnum.StdType.External3, MTEnum.StdParam.InD1, calPort, portInfo.ShortsModel[2].Inductance1);
-                    cal.CalKitDataIn(MTEnum.StdType.External3, MTEnum.StdParam.InD2, calPort, portInfo.ShortsModel[2].Inductance2);
-                    cal.CalKitDataIn(MTEnum.StdType.External3, MTEnum.StdParam.InD3, calPort, portInfo.ShortsModel[2].Inductance3);
-                    break;
-            }
+                    OffsetShortDataIn(cal, MTEnum.StdType.External1, calPort, portInfo, 0); // "OPEN" position!
+                    OffsetShortDataIn(cal, MTEnum.StdType.External2, calPort, portInfo, 1); // SHORT position
+                    OffsetShortDataIn(cal, MTEnum.StdType.External3, calPort, portInfo, 2); // MATCH load position
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Feeds one offset short of a connector model into the calibration as stdType: its length
+        /// as delay, then its four inductance coefficients. shortIndex selects the ShortsModel entry.
+        /// </summary>
+        private static void OffsetShortDataIn(BaseCal cal, MTEnum.StdType stdType, MTEnum.CalPort calPort, ISSSTRefModel portInfo, int shortIndex)
+        {
+            cal.CalKitDataIn(stdType, MTEnum.StdParam.Delay, calPort, portInfo.ShortsModel[shortIndex].Length);
+            cal.CalKitDataIn(stdType, MTEnum.StdParam.InD0, calPort, portInfo.ShortsModel[shortIndex].Inductance0);
+            cal.CalKitDataIn(stdType, MTEnum.StdParam.InD1, calPort, portInfo.ShortsModel[shortIndex].Inductance1);
+            cal.CalKitDataIn(stdType, MTEnum.StdParam.InD2, calPort, portInfo.ShortsModel[shortIndex].Inductance2);
+            cal.CalKitDataIn(stdType, MTEnum.StdParam.InD3, calPort, portInfo.ShortsModel[shortIndex].Inductance3);
         }
 
         /// <summary>
